When one of the waits in the core menu tests runs out, the test only reports that true was expected and false came back. That applies to waiting for the autosave, the inn event, the title menu, the loaded save or the finished world map. Nothing says which step never came, or what the game was showing instead, so a failed run has to be repeated by hand to learn anything. A wait that runs out should say what it was waiting for and describe where the game stands. What is awaited, and for how long, must stay as it is.

The long steps in these tests all take the same form: `Assert.True` around `UnityHost.RunUntil`, with a condition and a limit. `RunUntil` answers whether the condition came true in time, and `Assert.True` gets only that bare answer. When the limit passes, xUnit can say no more than that it expected true and got false. The condition is a lambda, so its meaning is lost by the time the message is built.

That is a thin report for the steps concerned. The save and load test waits for the autosave, then for a dialogue choice, then for the end of the event, then for the title menu, then for the load, then for the world map. A stack trace with line numbers tells which wait gave up, but not why: the game may be in the wrong scene, stuck under an unexpected dialogue, or one condition short. The test quitting to the title has the same wait for `Mainmenu` inside `Game.Logged`, and the same silence when it fails.

Take the autosave wait, `SaveFiles(data).Length == 1` with a limit of 1000. If no file is ever written to an existing folder, the length stays 0 and the wait fails. If two files turn up before the condition is first checked, the length is 2 and it also fails. Under the present lines the two cases read exactly alike. With the new lines the first gives an empty list after "Save files:" and the second gives both names, so a missing save and a surplus one are told apart at once.

The load after Continue is similar, because its condition has two halves: `IsCurrentlyLoadingFile` must be false and the active scene must be `WorldMap`. Suppose the scene is already `WorldMap` but the flag never drops. Today that is just a false. Afterwards the message holds "Loading a file: True" and "Active scene: WorldMap", which points at the flag. If the scene is the wrong one, the second line shows that instead.

The smallest remedy would be to pass a fixed text as the second argument of each `Assert.True`. That names the step but leaves out the state of the game, which is the more useful half. Building the state inline at seven calls would repeat the same expression, and since arguments are evaluated eagerly it would also walk the screen after every successful wait. One helper, `WaitFor`, fits better: it takes the name of the awaited thing, the limit, the condition, and optionally a function for details that matter to that wait only.

`WaitFor` calls `RunUntil` once, with the same condition and the same limit as now, and still ends in `Assert.True` on the result. So no check is loosened and a passing test runs the game just as far as before. The message is built only when the result is false. I hand `RunUntil` a small lambda around the condition, because every present call gives it a lambda and I need not rely on the exact delegate type it declares.

For the general description I want the active scene and the texts on screen with their paths. The load wait already reads `SceneManager.GetActiveScene().name`, and `UnityHost.ScreenTexts` yields pairs of `path` and `text`, which is the same vocabulary the `/click` commands use to find things. If `TextChoice2` never appears within 1500, the reader sees which texts are there in its place and can tell whether the event started at all.

A few edges need care in that description. The world map probably carries a lot of text, so I cap the list at 40 and state how many more there are, instead of cutting it off silently. Blank texts are dropped, and line breaks inside a text become spaces so that each entry keeps to one line. A screen with no text, which is plausible in the middle of a scene change, gets its own line, since an empty list under a heading would look like a fault in the report.

One thing I leave alone is a condition that throws. If the save folder does not exist yet, `Directory.GetFiles` throws, and that exception already names the folder and carries its own stack. Catching it to add the awaited step would either blur a precise error or turn it into a retry, and a retry would change what the test accepts. The limit is quoted as a plain number, because the calls do not say what unit `RunUntil` counts in and I would rather not claim one.

I see no need for a separate test of the helper. It is exercised on its passing path by every converted wait, and its failing path can be checked by lowering a limit for a moment and reading the message. What matters is that all seven waits go through it, including the one inside `Game.Logged`, where the failure leaves the callback as an exception exactly as the present `Assert.True` does.

@@ -13,6 +13,31 @@
 {
     static bool Active(string name) => Program.FindActive(name) != null;
 
+    // runs the game until `condition` holds; when the limit passes first, the failure names what was awaited, the
+    // wait's own `state` if it has one, and what the game shows instead
+    static void WaitFor(string awaited, int limit, System.Func<bool> condition, System.Func<string> state = null)
+    {
+        bool reached = UnityHost.RunUntil(() => condition(), limit);
+        Assert.True(reached, reached ? null :
+            $"Waited for {awaited}: not reached within the limit of {limit}.\n" +
+            (state == null ? "" : state() + "\n") +
+            Shown());
+    }
+
+    // the active scene and the texts on screen with their paths, one per line, for a failure message
+    static string Shown()
+    {
+        const int most = 40;   // enough to tell the screen by
+        var texts = UnityHost.ScreenTexts()
+            .Where(t => !string.IsNullOrWhiteSpace(t.text))
+            .Select(t => "  " + t.path + ": " + t.text.Replace('\n', ' '))
+            .ToList();
+        string shown = "Active scene: " + SceneManager.GetActiveScene().name;
+        if (texts.Count == 0) return shown + "\nNo text on screen";
+        shown += "\nTexts on screen:\n" + string.Join("\n", texts.Take(most));
+        return texts.Count > most ? shown + "\n  and " + (texts.Count - most) + " more" : shown;
+    }
+
     // from the title menu to the world map, with the `company` and `difficulty` page choices (Game.StartCampaign)
     static void NewCampaign(string[] company = null, string[] difficulty = null)
     {
@@ -84,13 +109,15 @@
         string data = Game.NewDataFolder();
         Game.BootToMainMenu(debugConsole: true, data: data);
         NewCampaign();
-        Assert.True(UnityHost.RunUntil(() => SaveFiles(data).Length == 1, 1000));   // the autosave on reaching the world map
+        WaitFor("the autosave on reaching the world map, as the only save file", 1000,
+            () => SaveFiles(data).Length == 1,
+            () => "Save files: " + string.Join(", ", SaveFiles(data)));
 
         // a bounty on the company, naming members of the roster: the traveller thrown out of the inn
         Game.Do("runEvent SE.Inn.Rumours");
-        Assert.True(UnityHost.RunUntil(() => Active("TextChoice2"), 1500));
+        WaitFor("the second choice of the inn event (TextChoice2)", 1500, () => Active("TextChoice2"));
         Game.Do("/click TextChoice2");
-        Assert.True(UnityHost.RunUntil(() => !ScriptedDialogueSceneManager.Instance.IsEventRunning, 1500));
+        WaitFor("the end of the inn event", 1500, () => !ScriptedDialogueSceneManager.Instance.IsEventRunning);
         Assert.Single(RealmSimManager.Instance.BountiesManager.Bounties);
 
         GuildManager.Instance.ModifyGold(250, GuildManager.GoldOriginType.SoldItems);
@@ -105,7 +132,7 @@
 
         GuildManager.Instance.ModifyGold(-100, GuildManager.GoldOriginType.MiscExpenses);   // spent after saving
         Game.Do("/click Quit", "/click 退出至主菜单");
-        Assert.True(UnityHost.RunUntil(() => Active("Mainmenu"), 1500));
+        WaitFor("the title menu (Mainmenu) after quitting the campaign", 1500, () => Active("Mainmenu"));
         UnityHost.Run(50);
         Assert.True(Active("Continue"));   // a save exists now
         Assert.True(Active("Load"));
@@ -116,7 +143,9 @@
         Assert.Null(Program.FindByText("Load Game"));
 
         Game.Do("/click Continue");   // loads the newest file: the one saved by hand
-        Assert.True(UnityHost.RunUntil(() => !SaveLoadManager.Instance.IsCurrentlyLoadingFile && SceneManager.GetActiveScene().name == "WorldMap", 3000));
+        WaitFor("the save to be loaded and the WorldMap scene to be active", 3000,
+            () => !SaveLoadManager.Instance.IsCurrentlyLoadingFile && SceneManager.GetActiveScene().name == "WorldMap",
+            () => "Loading a file: " + SaveLoadManager.Instance.IsCurrentlyLoadingFile);
         Assert.Equal(gold, GuildManager.Instance.Gold);
         Assert.Equal(day, WorldInfo.Instance.CurrentDaySinceStartOfTime);
         Assert.Equal("Iron Wolves", GuildManager.Instance.GuildName);
@@ -127,7 +156,7 @@
         // and camping opens
         BountyAgainstPlayer bounty = Assert.Single(RealmSimManager.Instance.BountiesManager.Bounties);
         Assert.All(bounty.Characters, named => Assert.Contains(named.Character, GuildManager.Instance.GetRoster()));
-        Assert.True(UnityHost.RunUntil(() => WorldInfo.Instance.WorldMap.WorldMapIsLoaded, 1500));
+        WaitFor("the world map to finish loading after Continue", 1500, () => WorldInfo.Instance.WorldMap.WorldMapIsLoaded);
         Game.Do("/key R");
         Assert.NotNull(Program.FindByText("Camp"));
         Game.Do("/click Cancel");
@@ -178,7 +207,7 @@
         string log = Game.Logged(() =>
         {
             Game.Do("/key Escape", "/click OptionsMenu(Clone)/Quit", "/click 退出至主菜单");
-            Assert.True(UnityHost.RunUntil(() => Active("Mainmenu"), 1500));
+            WaitFor("the title menu (Mainmenu) after quitting the campaign", 1500, () => Active("Mainmenu"));
             UnityHost.Run(50);
         });
         Assert.DoesNotContain("Exception", log);
